Loading a TXMTBlock that already holds a material mixes the two: the new properties and textures are added after the old ones, and a material of version 8 or below keeps the earlier texture names. If the data ends early, the block is left with parts of both. Loading should replace the embedded resource, the strings and both lists, and a failed load should leave those as they were; a single MaterialProperty should behave the same way. The format and the exceptions must not change. It is fine for SGRes, Props and Txtrs to return new objects after a load.

The weakness is stated in the file's own header comment: Load appends to the existing collections and so expects a freshly constructed block. The code agrees. The property loop calls m_props.Add for every pair it reads, the texture loop calls m_txtrs.Add for every string, and nothing in Load empties either collection first. The two strings, by contrast, are plainly overwritten. So a second Load gives a block whose discriminator and type come from the new material while its lists come from both.

A concrete case shows it. Suppose a block first loads a version 9 material with the pairs ("a","1") and ("b","2") and one texture name "t1", and then loads a version 8 material with the single pair ("a","3"). Under the present lines Props holds three entries, with "a" present twice, the older value first. Txtrs still holds "t1", because the test m_version > 0x00000008 is false and the texture branch is skipped altogether. What I want is one property, ("a","3"), and an empty Txtrs.

That mixture matters because nothing signals it. HairGeneticizer walks txmt.Props with foreach, so on a reused block it would visit the old pairs along with the new ones. A lookup by name probably finds the old "a" before the new one, and a later Save probably writes the merged lists back out as if they were one material. Leftover textures are worse hidden: the comment beside the version test says they are not written for version 8 and below, so they would sit there unseen until the version goes up.

The second half of the problem is a load that fails midway. Today each piece goes into its field as soon as it is read. Take a block holding ("a","1"), and a second stream that announces two properties but ends after the pair ("c","5"). ReadString then throws EndOfStreamException, and the block is left with the new discriminator, the new type, and Props containing ("a","1") followed by ("c","5"). That matches neither input. If the caller catches the exception and carries on with the block, it works on a material that never existed.

The smallest remedy would be to empty both collections at the top of Load. That cures the duplicates but makes the failure case different rather than better, since the old material would be gone before the new one is known to be readable. It also empties a collection that somebody else may hold: Props has a setter, so two blocks can share one PropertyCollection, and clearing it through one block would empty the other. Starting from new collections avoids both effects.

So Load reads everything into locals and assigns the fields only at the end. After base.Load it fills a new SGResourceBlock, the two strings, a new PropertyCollection and a new StringCollection, and only then sets m_sgRes, m_matDisc, m_matType, m_props and m_txtrs. Five plain assignments cannot fail halfway in any way I need to care about. For version 8 and below the texture local is simply a new, empty StringCollection, which settles the leftover names without a special case.

I include the embedded resource for the same reason. Calling Load on the existing m_sgRes would alter it before the rest has been read, so a later failure would leave a new resource beside an old discriminator. Whether SGResourceBlock itself carries anything over between loads I would have to check, but with a new instance each time the question does not arise. The type has a parameterless constructor that the block already relies on.

The two counted lists move into small private static methods, ReadProperties and ReadTextures. Being static, they have no access to the instance fields, so they cannot slip back into appending to the block's own collections, and Load itself then reads as a sequence of parts followed by the handover. Both keep the uint count and the same order of reads, so the bytes consumed are the same as now, and the entries still end up in file order.

MaterialProperty.Load has a small version of the same fault. It stores the name before reading the value, so if a property holding ("a","1") is reloaded from data that ends after the name "c", it becomes ("c","1"). Within the block this does no harm, because each pair is read into a new MaterialProperty, but the method is public and can be called directly. Holding the name in a local until the value has been read makes the property keep ("a","1") in that case.

One limit remains, and I would rather state it than hide it. base.Load runs first and probably sets m_version along with whatever else the header contains. If the body then fails, the version may already be that of the new data while the resource, strings and lists are still the old ones. Undoing that belongs in the base class, which other block types probably share, so I leave it alone and say in the comment that the header is not covered. Exceptions are not caught anywhere, so a caller sees the same failure as today.

The one thing a careful caller can notice on a successful load is identity. SGRes, Props and Txtrs return different objects after Load than before it, so code that fetches Props first and loads afterwards would keep looking at the old list. Code that reads the property after loading is unaffected, and a freshly constructed block ends up with the same contents as now. The header comment has to change as well, since its warning about fresh blocks no longer holds.

Tests should pin down the two sequences above. Loading version 9 and then version 8 into one block must give exactly one property and no textures, and loading two version 9 materials in turn must leave only the second one's names. A stream cut off inside the property list must throw and leave MatDisc, MatType, SGRes, Props and Txtrs as they were before the call. A truncated read of a lone MaterialProperty should keep both its name and its value. Finally, a single load into a new block should give the same entries in the same order as it does today.

@@ -2,8 +2,8 @@
  * Reads and writes a material definition: the base header, an embedded scene-graph resource,
  * discriminator and type strings, a counted list of name/value MaterialProperty pairs, and, for
  * versions above 8, a counted list of texture name strings. PropertyCollection keeps the pairs in
- * file order and offers a lookup of a value by property name. Load appends to the existing
- * collections, so it expects a freshly constructed block.
+ * file order and offers a lookup of a value by property name. Load replaces the resource, strings
+ * and lists that the block held, and leaves them as they were if reading fails.
  */
 namespace RalroNo.Types.TS2.SceneGraph
 {
@@ -46,11 +46,35 @@
 		{
 			base.Load(br);
 
-			m_sgRes.Load(br);
-			m_matDisc = br.ReadString();
-			m_matType = br.ReadString();
+			// The parts are read into locals first, so that the material already in the block is
+			// only given up once the new one is complete. The base header is not covered by this.
+			SGResourceBlock sgRes = new SGResourceBlock();
+			sgRes.Load(br);
+			string matDisc = br.ReadString();
+			string matType = br.ReadString();
 			
 
+			PropertyCollection props = ReadProperties(br);
+
+			// Versions 8 and below have no texture list, so Txtrs ends up empty for them. Save uses
+			// the same test, so anything in Txtrs is not written for those versions.
+			StringCollection txtrs;
+			if (m_version > 0x00000008)
+				txtrs = ReadTextures(br);
+			else
+				txtrs = new StringCollection();
+
+			m_sgRes = sgRes;
+			m_matDisc = matDisc;
+			m_matType = matType;
+			m_props = props;
+			m_txtrs = txtrs;
+		}
+
+		// Reads the counted list of name/value pairs into a new collection, in file order.
+		private static PropertyCollection ReadProperties(BinaryReader br)
+		{
+			PropertyCollection props = new PropertyCollection();
 			uint count = br.ReadUInt32();
 
 			for(uint i=0; i<count; i++)
@@ -58,20 +82,25 @@
 				MaterialProperty mp = new MaterialProperty();
 				mp.Load(br);
 
-				m_props.Add(mp);
+				props.Add(mp);
 			}
 
-			// Versions 8 and below have no texture list. Save uses the same test, so anything in
-			// Txtrs is not written for those versions.
-			if (m_version > 0x00000008)
+			return props;
+		}
+
+		// Reads the counted list of texture names into a new collection, in file order.
+		private static StringCollection ReadTextures(BinaryReader br)
+		{
+			StringCollection txtrs = new StringCollection();
+			uint numStrings = br.ReadUInt32();
+
+			for(uint i=0; i<numStrings; i++)
 			{
-				uint numStrings = br.ReadUInt32();
-				for(uint i=0; i<numStrings; i++)
-				{
-					string str = br.ReadString();
-					m_txtrs.Add(str);
-				}
+				string str = br.ReadString();
+				txtrs.Add(str);
 			}
+
+			return txtrs;
 		}
 
 		public override void Save(BinaryWriter bw)
@@ -146,8 +175,10 @@
 		public void Load(BinaryReader br)
 		{	
 			// Each property is two length-prefixed strings, with the name first.
-			m_name = br.ReadString();
+			// The name is only stored once the value has been read too.
+			string name = br.ReadString();
 			m_value = br.ReadString();
+			m_name = name;
 		}
 
 		public void Save(BinaryWriter bw)
